The table a GroupArea writes does not always match the controls placed in it. A hidden placed control still counts when the table is sized, so hiding one far-off control can leave rows and columns of empty cells. A negative column or row is accepted, and the control is then never written; a cell such as (-1, 0) even produces a row with no cells. PositionedControls.Add on a control that was placed earlier keeps it in its old cell. The table should hold exactly the visible placed controls, and a negative position should be refused when it is given.

GroupArea.Render makes two passes over Controls. The first writes every child that has no entry in PositionedControls.Cells and, for the others, raises the column and row counts to one past the largest index seen. The second walks every cell of that rectangle and, for each cell, scans all children again, rendering those whose stored cell matches. Each pass decides for itself what counts as placed, and only the first decides how big the table is.

The sizing pass looks at nothing but the stored cell. A control whose Visible is false still pushes the counts up, although its RenderControl call in the second pass writes nothing. With a visible label at (0,0) and a hidden box at (3,2), the present lines give 4 columns and 3 rows: twelve td cells, eleven of them empty, because one control is switched off. Views that hide fields depending on the data get a table that stretches to fit controls it never shows.

Negative positions are worse. AddAtPosition stores whatever it is given, and the sizing pass uses l_intCell[0] + 1 and l_intCell[1] + 1 without any lower bound. A control at (-1, 0) leaves l_intColumns at 0 but lifts l_intRows to 1, so the table check passes and the inner loop runs zero times: the output is a table holding one tr with no td in it, and the control itself is gone. A control at (0, -1) goes the other way, a column count of 1 and a row count of 0, so no table at all and again no control. The comment in the cell loop admits that such a control is never written. Nothing tells the caller; the control is added to Controls and simply vanishes from the page.

The third problem sits in PositionedControlCollection.Add. Its meaning, from the class summary, is a control placed by its LEFT/TOP style rather than in a cell. It only calls _Owner.Controls.Add, though, and leaves any entry in Cells alone. A control that was placed with AddAtPosition and is then handed to Add stays in the table at its old cell, and so does one that was moved to another parent through Controls and later comes back through Add. Remove already drops the cell for exactly this reason, and its comment promises that a control added again with Add renders outside the table; Add should keep that promise on its own.

For negative positions I want the mistake to surface where it is made. Clamping to zero would put the control in a cell nobody asked for, and quietly skipping it is what happens now. So AddAtPosition throws ArgumentOutOfRangeException, naming the offending parameter and value, and it does so before touching Controls, so a refused call leaves the group exactly as it was. The one use of AddAtPosition I know of in the program passes 0, 3 and a step number for columns and rows, which should never be negative, so correct calls see no difference.

Cells is internal, so something else in the assembly could still write a negative cell into it directly. Render therefore keeps its own guard: a child with a negative column or row is left out of the counts as well as out of the table. It is still not written, as today, but it can no longer produce the empty tr.

For Add, the fix is to remove the control's entry from Cells after adding it to Controls, mirroring Remove. Calling Add on a control that was never placed finds no entry, so the controls that the charge applet adds through Add behave as before.

For the hidden case, one way would be to sprinkle Visible checks into both passes. I would rather have the second pass stop re-deciding anything. The first pass collects the visible placed children with usable cells, in Controls order, and sizes the table from exactly that list. The table then gets a grid of lists, one per cell, filled from that same list, and each td renders its own list. The two passes can no longer disagree about which controls belong in the table, and because the list is built in Controls order, controls sharing a cell still come out in Controls order, as the old comment promised. A pleasant side effect is that each td no longer scans every child, but the reason for the shape is the agreement between sizing and filling.

Hidden children that are not placed need nothing: they still go through RenderControl in the first pass, which writes nothing for them, exactly as now. A hidden placed child was never written inside its cell either, so leaving it out of the grid changes no td content; only the table's dimensions change.

The example again under the new lines: a visible label at (0,0) and a hidden box at (3,2) give 1 column and 1 row, a single td with the label. If the box is shown, the counts go back to 4 and 3 and the twelve cells appear as before. The documented example stays true: visible children at (0,0) and (2,1) still give 3 columns, 2 rows and six td cells, four empty. Gaps made by visible controls are left alone on purpose; a caller placing something at column 3 with nothing at 1 and 2 gets the empty columns it asked for.

A call of AddAtPosition(c, -1, 0) now throws with parameter name p_intColumn and value -1 and does not add c. A call of AddAtPosition(c, 1, 1) followed by Add(c) now renders c in front of the table, in its place among the unplaced children, instead of inside the td at (1,1). These two, and the smaller tables, are the differences a caller can notice.

The comments have to follow. The file header says the table is sized to the largest column and row used; it becomes the largest of a visible placed child, and it mentions that a negative cell is refused. The class summary says a cell's column and row are not negative. The doc comment on Cells says Add and Remove drop an entry. The sizing comment now speaks of visible placed children, and the remark that a negative cell is never written moves to the guard in the first pass.

Tests should pin down each case: a hidden placed child at a far cell leaves the table at the size of the visible ones; hiding every placed child writes no table; AddAtPosition with a negative column or row throws ArgumentOutOfRangeException and leaves Controls unchanged; Add after AddAtPosition renders the control before the table and not in its old cell; two visible controls in one cell render in Controls order; and the (0,0)/(2,1) example still yields six cells.

@@ -2,9 +2,9 @@
  * Renders framed groups, text templates, view containers, button bars, buttons and tabs as HTML
  * for the client script, each writing its own markup straight to the writer. A GroupArea's
  * children go through PositionedControlCollection, which records a column and row for each control
- * placed in a cell. GroupArea.Render writes the unplaced children in Controls order, then one
- * table sized to the largest column and row used. Buttons and tab headers carry their rule in
- * data-rule.
+ * placed in a cell and refuses a negative one. GroupArea.Render writes the unplaced children in
+ * Controls order, then one table sized to the largest column and row of a visible placed child.
+ * Buttons and tab headers carry their rule in data-rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,14 @@
 {
 	/// <summary>
 	/// The controls of a group area: added at once to its Controls, either placed by their
-	/// LEFT/TOP style or in a table cell (column, row).
+	/// LEFT/TOP style or in a table cell (column, row) whose column and row are not negative.
 	/// </summary>
 	public class PositionedControlCollection
 	{
 		private readonly Control _Owner;
 		/// <summary>
-		/// Column and row of each control placed by AddAtPosition, read by GroupArea.Render; a
-		/// child not in it is rendered outside the table.
+		/// Column and row of each control placed by AddAtPosition, dropped again by Add and
+		/// Remove, read by GroupArea.Render; a child not in it is rendered outside the table.
 		/// </summary>
 		internal readonly Dictionary<Control, int[]> Cells = new Dictionary<Control, int[]>();
 
@@ -35,6 +35,9 @@
 		public void Add(Control p_objControl)
 		{
 			_Owner.Controls.Add(p_objControl);
+			// A control added here is placed by its LEFT/TOP style, so a cell left over from an
+			// earlier AddAtPosition must not pull it back into the table.
+			Cells.Remove(p_objControl);
 		}
 
 		public void Remove(Control p_objControl)
@@ -47,6 +50,16 @@
 
 		public void AddAtPosition(Control p_objControl, int p_intColumn, int p_intRow)
 		{
+			// A negative cell has no td in the table, so it is refused before the control joins
+			// Controls rather than leaving a child that is never written.
+			if (p_intColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_intColumn", p_intColumn, "The column of a positioned control cannot be negative.");
+			}
+			if (p_intRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_intRow", p_intRow, "The row of a positioned control cannot be negative.");
+			}
 			_Owner.Controls.Add(p_objControl);
 			// The indexer lets a second call for the same control move it to the new cell instead
 			// of throwing.
@@ -93,25 +106,42 @@
 				writer.Write("<legend>" + (string.IsNullOrEmpty(IconUrl) ? "" : "<img" + Html.Attr("src", VirtualPathUtility.ToAbsolute("~/" + IconUrl)) + " alt=\"\"> ")
 					+ HttpUtility.HtmlEncode(Title) + "</legend>");
 			}
-			// Each count is one past the largest index seen: cells (0,0) and (2,1) give 3 columns
-			// and 2 rows, so six td cells, four of them empty. With no placed child both stay 0
-			// and no table is written.
+			// Each count is one past the largest index of a visible placed child: cells (0,0) and
+			// (2,1) give 3 columns and 2 rows, so six td cells, four of them empty. A hidden child
+			// writes nothing, so it neither widens nor lengthens the table; with no visible placed
+			// child both stay 0 and no table is written.
 			int l_intRows = 0, l_intColumns = 0;
+			List<Control> l_objPlaced = new List<Control>();
 			foreach (Control l_objChild in Controls)
 			{
 				int[] l_intCell;
-				if (_PositionedControls.Cells.TryGetValue(l_objChild, out l_intCell))
-				{
+				if (!_PositionedControls.Cells.TryGetValue(l_objChild, out l_intCell))
+				{
+					l_objChild.RenderControl(writer);
+				}
+				else if (l_objChild.Visible && l_intCell[0] >= 0 && l_intCell[1] >= 0)
+				{
+					// A cell with a negative column or row has no td to go into, so it is left out
+					// of the counts as well, instead of giving a row without cells.
+					l_objPlaced.Add(l_objChild);
 					l_intColumns = Math.Max(l_intColumns, l_intCell[0] + 1);
 					l_intRows = Math.Max(l_intRows, l_intCell[1] + 1);
 				}
-				else
-				{
-					l_objChild.RenderControl(writer);
-				}
 			}
 			if (l_intRows > 0)
 			{
+				// The table is filled from the same children that sized it, each cell keeping
+				// them in Controls order.
+				List<Control>[,] l_objGrid = new List<Control>[l_intColumns, l_intRows];
+				foreach (Control l_objChild in l_objPlaced)
+				{
+					int[] l_intCell = _PositionedControls.Cells[l_objChild];
+					if (l_objGrid[l_intCell[0], l_intCell[1]] == null)
+					{
+						l_objGrid[l_intCell[0], l_intCell[1]] = new List<Control>();
+					}
+					l_objGrid[l_intCell[0], l_intCell[1]].Add(l_objChild);
+				}
 				writer.Write("<table class=\"wx-layout\">");
 				for (int l_intRow = 0; l_intRow < l_intRows; l_intRow++)
 				{
@@ -119,13 +149,9 @@
 					for (int l_intColumn = 0; l_intColumn < l_intColumns; l_intColumn++)
 					{
 						writer.Write("<td>");
-						// Every child is scanned for each cell, so controls sharing a cell render
-						// in Controls order; a control at a negative column or row is never
-						// written.
-						foreach (Control l_objChild in Controls)
+						if (l_objGrid[l_intColumn, l_intRow] != null)
 						{
-							int[] l_intCell;
-							if (_PositionedControls.Cells.TryGetValue(l_objChild, out l_intCell) && l_intCell[0] == l_intColumn && l_intCell[1] == l_intRow)
+							foreach (Control l_objChild in l_objGrid[l_intColumn, l_intRow])
 							{
 								l_objChild.RenderControl(writer);
 							}
